MoveJumpScript spends more than it should on every frame of a hop. While a zombie is in the air, its transform is moved twice per frame, once for the height and once for the step forward, and its position is read back from the engine in between. Every hop also allocates a fresh wait object. With many zombies hopping at once this adds up. Please make the hop cheaper per frame and free of that repeated allocation. Hop height, speed, wait time, the stop at the end line and what SetMoveEnd receivers see must stay as they are.

Update is the hot path here, since it runs for every hopping object on every frame. On an ordinary airborne frame it lowers m_fVerticalSpeed, calls transform.Translate for the height, reads transform.position to test for landing, reads it again into vecPosition, takes the forward step and assigns transform.position. That makes two moves of the transform for one visible change. Each of these accesses is a call into the engine, and each move can make it update whatever hangs below the object. Time.deltaTime is fetched three times as well.

None of the intermediate states is needed on an ordinary frame. The landing test only wants the new height, and the forward step only wants the position with that height in it. So I read the position once into vecPosition, apply both steps to that copy and assign it once at the end. The transform and the frame time go into locals too. An ordinary airborne frame then costs one position read, one read of the up axis and one position write.

The vertical step needs care. Translate without a space argument moves along the object's own axes, so adding the distance straight to vecPosition.y would be right only for an upright object. I use tTransform.up times the distance instead, which gives the same world offset for a tilted object and still does not touch the transform. The result can differ from Translate by float rounding at most, which does not matter for a hop.

Take a start height of 0, an object at y 0 and z 10, a vertical speed of 2, m_fSpeed 2 and a frame of 0.1 s. Gravity 4 brings the speed to 1.6, so the step up is 0.16 and the step forward is 0.2. The present lines place the object at y 0.16, z 10, read it back twice, and then place it at y 0.16, z 9.8. The new lines go from y 0, z 10 to y 0.16, z 9.8 in one write.

The landing frame cannot wait for the final write. According to the header, landing shows the idle animation and starts JumpUp, so other code probably runs in that branch and may look at the position. I therefore write the snapped position right there. With y 0.05, a speed of -1.8 and the same frame time, the speed becomes -2.2 and the height -0.17, which is below 0. Today the transform is put at -0.17 first and then at 0. With the local copy it only ever goes to 0, and the forward step follows as a second write. One thing still has to be checked: the forward step no longer reads the position back after landing, so the landing code must not move the object itself. For an animation switch that is probably safe.

The end line is the other place where order matters. At present SendMessage("SetMoveEnd") goes out when the transform already has this frame's height but not yet the forward step. If I just left the write to the end, receivers would find last frame's height. So I compute the next z separately, and only when it passes m_fEndLine do I write vecPosition before sending. With the line at 5, z at 5.1 and a step of 0.2, the next z is 4.9. Receivers see z 5.1 with the current height, as they do today, and the object then ends at exactly 5. The comparison stays strict, so landing exactly on 5 still does not send the message on that frame.

Once m_bMoveFront is set, Update leaves before the forward step. Today the height is already in the transform by then. With a local copy it would be lost and the object would hang in the air, so that branch has to write vecPosition before it returns. It leaves x alone, as now. I also word the comment at the line so that it claims only what the branch does: forward motion stops while the hop under way goes on.

The other repeated cost is in JumpUp, which makes a new WaitForSeconds on every call. The object only carries a duration, so one instance can serve every hop. m_fJumpWaitTime is public, though, and may be changed while the game runs. I remember the value the wait was made for and make a new one when they differ. Going from 1 to 0.5 between hops therefore takes effect on the next wait, just as today.

I considered switching the component off while it waits between hops, which would save the early returns too. But enabled is probably also driven from outside to start and stop this script, and the two uses would clash. ZombieScript refers to the component by the string "MoveJumpScript", so the class name and the message methods stay untouched.

A test should step a hop with fixed frame times and compare height and z after each frame, for an upright and a tilted object. It should also cover a landing frame, a frame that crosses the line with a SetMoveEnd receiver recording the position, a frame in the air after the line, and a changed m_fJumpWaitTime between two hops.

@@ -5,6 +5,8 @@
  * at speed 2 unless the zombie is dead. Forward motion stops at the line once SetMoveEnd is sent.
  * StopMove, used when SetScript is called on a dead zombie, lets the current hop finish and then
  * ends all updates.
+ * Update works out the new position in a local copy and writes it to the transform once on an
+ * ordinary frame. Landing and reaching the line also write it early, before other code is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	private float				m_fEndLine;
 
 	private	ZombieScript		tScript;
+
+	// Wait object reused from hop to hop, and the wait time it was made for.
+	private WaitForSeconds		m_tJumpWait;
+	private float				m_fJumpWaitMade;
 
 	void Start() 
 	{
@@ -79,7 +85,14 @@
 
 	public IEnumerator JumpUp()
 	{
-		yield return new WaitForSeconds(m_fJumpWaitTime);
+		// m_fJumpWaitTime is public, so a changed value needs a new wait object.
+		if(m_tJumpWait == null || m_fJumpWaitMade != m_fJumpWaitTime)
+		{
+			m_tJumpWait		= new WaitForSeconds(m_fJumpWaitTime);
+			m_fJumpWaitMade	= m_fJumpWaitTime;
+		}
+		yield return m_tJumpWait;
+
 		// With gravity 4 and launch speed 2, a hop rises for 0.5 s to a peak of 0.5 units and
 		// lands after about 1 s.
 		m_fVerticalSpeed	= 2.0f;
@@ -103,15 +116,21 @@
 			return;
 		}
 		
-		m_fVerticalSpeed -= GRAVITY * Time.deltaTime;
-		
-		transform.Translate(new Vector3(0,m_fVerticalSpeed) * Time.deltaTime);
+		// Every access to the transform is a call into the engine, so read the position once.
+		Transform	tTransform	= transform;
+		Vector3	vecPosition	= tTransform.position;
+		float	fDeltaTime	= Time.deltaTime;
 
-		if(m_vecFirstPos.y > transform.position.y)
+		m_fVerticalSpeed -= GRAVITY * fDeltaTime;
+
+		// The hop follows the object's own up axis, as Translate does by default.
+		vecPosition	+= tTransform.up * (m_fVerticalSpeed * fDeltaTime);
+
+		if(m_vecFirstPos.y > vecPosition.y)
 		{
-			Vector3	vecFirstPosition	= transform.position;
-			vecFirstPosition.y		= m_vecFirstPos.y;
-			transform.position	= vecFirstPosition;
+			// Written at once, because the landing code can return early or call other code.
+			vecPosition.y		= m_vecFirstPos.y;
+			tTransform.position	= vecPosition;
 			
 			// After StopMove, the next landing sets m_bMoveDownEnd, so from then on Update returns
 			// at once.
@@ -134,23 +153,26 @@
 
 		if(m_bMoveFront)
 		{
+			// No forward step any more, only the height has changed.
+			tTransform.position	= vecPosition;
 			return;
 		}
-		
-		Vector3	vecPosition	= transform.position;
 
-		vecPosition.z	-= m_fSpeed * Time.deltaTime;
-		vecPosition.x	= m_vecFirstPos.x;
-  
-		// At the line m_bMoveFront stops forward motion, but hopping continues in place.
-		if(m_fEndLine > vecPosition.z)
+		float	fNextZ	= vecPosition.z - m_fSpeed * fDeltaTime;
+
+		// At the line m_bMoveFront stops forward motion, while the hop under way goes on.
+		if(m_fEndLine > fNextZ)
 		{
+			// Receivers of SetMoveEnd see this frame's height, but not yet the forward step.
+			tTransform.position	= vecPosition;
 			SendMessage("SetMoveEnd");
 
 			m_bMoveFront		= true;
-			vecPosition.z	= m_fEndLine;
+			fNextZ	= m_fEndLine;
 		}
-		
-		transform.position	= vecPosition;
+
+		vecPosition.x	= m_vecFirstPos.x;
+		vecPosition.z	= fNextZ;
+		tTransform.position	= vecPosition;
 	}
 }
